When a peer comes without a usable host name or connection mode, the node details built from it have blank labels. An empty host name stays empty even though the virtual IP or node ID could identify the machine, and an empty connection mode stays empty where a missing one reads "unknown". The route mode can end up blank the same way.

Empty or whitespace-only values should count as missing. The host name should then read as the virtual IP, or failing that the node ID. The route mode should read as the connection mode, and both modes should end at "unknown". Text that is already present must appear unchanged.

The adapter turns a peer into the node model that the UI shows, and the peers page opens the node detail window directly on its result. Whatever text ends up in Hostname, ConnectionMode and RouteMode is therefore probably what the user reads. Today these three properties guard mainly against null. Hostname is coalesced to an empty string, ConnectionMode is coalesced to "unknown", and RouteMode tests for null or empty before borrowing the connection mode.

The cause of the blank labels is that null and blank are treated as different things. The ?? operator only reacts to null, so an empty ConnectionMode passes straight through while a null one becomes "unknown". RouteMode looks safer because it uses IsNullOrEmpty, but its fallback is the same null-only expression, so an empty connection mode defeats it as well. Hostname has no fallback text at all, although VirtualIp and NodeId are at hand on the same peer and either one tells the user which machine this is.

Take a peer with NodeId "n1", VirtualIp "10.0.0.5", and Hostname, ConnectionMode and RouteMode all empty. The present lines give three empty strings, so the node has no name and no mode to show. With the new lines Hostname is "10.0.0.5" and both modes are "unknown". If VirtualIp is empty too, Hostname becomes "n1". A second peer with Hostname "laptop", ConnectionMode "p2p" and a null RouteMode gives "laptop", "p2p" and "p2p" under both the present and the new lines, which is what I want for peers that already read well.

All three properties need the same rule, the first candidate that has visible text, so I put that rule in one small private helper and let each property list its candidates in order. Swapping each ?? for an IsNullOrWhiteSpace conditional would also work, but RouteMode already shows where that leads: a conditional nested around another fallback, with the two halves disagreeing about what empty means. A flat list of candidates makes the order readable. The word "unknown" also moves into a constant, because both modes end there and should not drift apart.

Whitespace-only text counts as blank, since a label of two spaces looks just as empty as no label. This does alter RouteMode for a value such as "  ", which passes through now and will give way to the connection mode. I deliberately do not trim values that contain real text. The helper returns the chosen candidate exactly as the peer carries it, so nothing that displays today is reworded. It also matters that IsDerpRelay compares the peer's own ConnectionMode and not the label, so the relay flag does not depend on the fallback text.

A few things stay as they are on purpose. A null peer still yields an empty NodeInfo, because there is nothing to derive a name from. NodeId and VirtualIp keep their own values when one of them also serves as the name, and if the host name, virtual IP and node ID are all blank, Hostname is an empty string and never null. The method summary says most strings are coalesced to empty, and the comment above the initializer describes the RouteMode fallback only, so both have to be brought in line with the new rule. One point still has to be checked: if some code treats NodeInfo.Hostname as a real DNS name instead of a label, it would now receive an IP address or an ID for unnamed peers.

Tests should pin the order of the fallbacks. For Hostname that means a named peer, one with only a virtual IP, one with only a node ID, and one with none of them. For the modes it means null, empty and whitespace-only values, each expected to reach "unknown" when both are blank, and a blank route mode beside a filled connection mode. One further case should assert that a host name with surrounding spaces comes back untouched, so nobody later adds trimming by accident.

@@ -9,9 +9,14 @@
 /// </summary>
 public static class PeerInfoAdapter
 {
+    // Label for a connection or route mode that the peer does not report.
+    private const string UnknownModeLabel = "unknown";
+
     /// <summary>
-    /// A null peer yields an empty NodeInfo instead of throwing. Most strings are coalesced to
-    /// empty, but VirtualIpv6, OsName, Platform, ClientVersion and Endpoint may stay null.
+    /// A null peer yields an empty NodeInfo instead of throwing. Hostname, ConnectionMode and
+    /// RouteMode are display labels, so a blank value is replaced by the next best text. Most other
+    /// strings are coalesced to empty, but VirtualIpv6, OsName, Platform, ClientVersion and Endpoint
+    /// may stay null.
     /// </summary>
     public static LorroNex.Gui.Core.Models.NodeInfo ToNodeInfo(LorroNex.Gui.Core.Models.PeerInfo peer)
     {
@@ -20,13 +25,15 @@
             return new LorroNex.Gui.Core.Models.NodeInfo();
         }
 
-        // A default LastHandshake becomes null LastSeen. An empty RouteMode falls back to
-        // ConnectionMode, then "unknown". AllowedIps gets its own list, so edits to the node don't
-        // reach the peer. "DERP" in any case sets IsDerpRelay.
+        // A default LastHandshake becomes null LastSeen. A blank Hostname falls back to VirtualIp,
+        // then NodeId. A blank RouteMode falls back to ConnectionMode, and both modes end at
+        // "unknown". AllowedIps gets its own list, so edits to the node don't reach the peer.
+        // "DERP" in any case sets IsDerpRelay.
         return new LorroNex.Gui.Core.Models.NodeInfo
         {
             NodeId = peer.NodeId ?? string.Empty,
-            Hostname = peer.Hostname ?? string.Empty,
+            // 主机名为空时，用虚拟 IP 或节点 ID 作为显示名称
+            Hostname = FirstNonBlank(peer.Hostname, peer.VirtualIp, peer.NodeId),
             VirtualIp = peer.VirtualIp ?? string.Empty,
             VirtualIpv6 = peer.VirtualIpv6,
             PublicKey = peer.PublicKey ?? string.Empty,
@@ -49,8 +56,8 @@
             ClientVersion = peer.ClientVersion,
 
             // 连接模式 → UI 模型中的 ConnectionMode / RouteMode
-            ConnectionMode = peer.ConnectionMode ?? "unknown",
-            RouteMode = string.IsNullOrEmpty(peer.RouteMode) ? (peer.ConnectionMode ?? "unknown") : peer.RouteMode!,
+            ConnectionMode = FirstNonBlank(peer.ConnectionMode, UnknownModeLabel),
+            RouteMode = FirstNonBlank(peer.RouteMode, peer.ConnectionMode, UnknownModeLabel),
 
             // 仅使用透传的延迟
             LatencyMs = peer.LatencyMs,
@@ -63,4 +70,21 @@
             IsDerpRelay = peer.IsDerpRelay || string.Equals(peer.ConnectionMode, "derp", System.StringComparison.OrdinalIgnoreCase),
         };
     }
+
+    /// <summary>
+    /// Returns the first candidate with visible text, exactly as given (not trimmed), or an empty
+    /// string when every candidate is null, empty or whitespace.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
 }
